When it eases, SmoothFollow closes only a fraction of the gap to its target each frame. With a low speed, a target that moves quickly or is repositioned far away leaves the follower trailing by any distance, possibly right off screen. Raising the speed only trades that for a stiffer follow everywhere. We want an optional limit on how far an easing follower may fall behind, adjustable in the inspector and from code, and visible in the scene view when the object is selected. It should be off by default, so existing followers move exactly as now, and instant followers should be unaffected.

In the easing mode, LateUpdate takes the target position plus the offset, scales it by multi, and moves from the current position toward that point with Vector2.Lerp, using Speed times Time.deltaTime as the factor. Nothing else looks at the size of the gap. The step is proportional to the distance, so the follower does move faster when it is further away, but no distance counts as too far.

The default speed is 0.1, which makes this easy to hit. For a target moving steadily, the gap settles where the closing rate matches the target's velocity, roughly velocity divided by speed. A target travelling at 2 units per second is therefore trailed by about 20 units in the end. A target that is moved in one go is worse, because the whole jump becomes the gap and then drains very slowly.

Raising speed shrinks the gap but changes the feel of every small movement too, and the soft drift is the reason to use easing at all. Switching to instant gives up the easing entirely. A third option is to jump onto the target once the gap passes a threshold, but that produces a visible pop, and a fast target would trigger it over and over. I prefer a leash: the easing stays as it is inside a radius, and at the edge of that radius the follower is pulled along. It stays on the same side of the target, and there is one number to tune.

So I add a serialized maxLag and apply it after the Lerp. The vector from the target point to the eased position goes through Vector2.ClampMagnitude, and the result is added back to the target point. Clamping after the easing rather than before means the limit describes where the follower really ends up that frame. Measuring from the scaled target point matters as well, since that is the point the follower converges on; measuring from the raw Target.position would be wrong whenever multi is not 1 or the offset is not zero.

Take a follower at x = 0, a target at x = 100, no offset, multi 1, speed 0.1 and a frame of 0.016 seconds. The factor is 0.0016, so today the follower moves to 0.16 and is still 99.84 units behind. With maxLag at 5 the Lerp gives the same 0.16, the lag of -99.84 is clamped to -5, and the follower lands at 95. With the target at x = 3 instead, the Lerp gives 0.0048, the lag is under 5, and the clamp leaves it alone, so the follower eases just as it does now.

Zero has to mean no limit, because existing scenes carry no value for the field and would otherwise be pinned to their targets. I check for maxLag greater than 0, which also makes a negative value harmless. The clamp works on x and y only; z still comes from the z field when the position is written. The instant mode leaves LateUpdate before any of this, so it needs no leash.

A property beside Speed is needed as well as the inspector field. DecorPart adds this component to a firefly object from code, and a follower built that way has no inspector values to fill in beforehand. It gets the default of zero and keeps its current motion unless its creator sets a limit.

A radius is hard to judge as a bare number, so I also draw it as a wire sphere around the target point while the object is selected, and only when an easing follower has both a target and a limit. The drawing and the movement must agree on the centre, so the offset-and-scale calculation moves into one small method that both use. A test should pin down three things: zero gives the plain Lerp result, a far target leaves the follower exactly maxLag away within float tolerance, and the distance is measured from the scaled point when multi is not 1.

@@ -1,9 +1,9 @@
 /*
  * Moves this object toward a target position plus offset, scaled by multi, in one of two modes
- * chosen by instant. Without instant, LateUpdate eases toward the target with Lerp. With instant,
- * Update jumps straight there, optionally keeping the target's z and rounding x and y to whole
- * units. Both modes do nothing without a target, and in edit mode only run when executeInEditMode
- * is set.
+ * chosen by instant. Without instant, LateUpdate eases toward the target with Lerp, and maxLag can
+ * limit how far it trails behind. With instant, Update jumps straight there, optionally keeping the
+ * target's z and rounding x and y to whole units. Both modes do nothing without a target, and in
+ * edit mode only run when executeInEditMode is set.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +14,9 @@
     [SerializeField] float z;
 
     [SerializeField] float speed = 0.1f;
+
+    // Largest distance in world units an easing follower may trail behind. 0 means no limit.
+    [SerializeField] float maxLag;
 
     [SerializeField] float multi = 1;
 
@@ -41,6 +44,12 @@
         set => speed = value;
     }
 
+    public float MaxLag
+    {
+        get => maxLag;
+        set => maxLag = value;
+    }
+
     public Transform Target
     {
         get => target;
@@ -62,14 +71,37 @@
         if (!Target)
             return;
 
-        Vector2 targetPos = Target.position + new Vector3(Offset.x, Offset.y);
-        // Scaling comes after adding the offset, so the offset is scaled too.
-        targetPos *= multi;
+        Vector2 targetPos = GetEaseTarget();
         // The Lerp factor is Speed times frame time, for example 0.1 × 0.016 = 0.0016 of the gap
         // per frame. Lerp clamps the factor at 1, where it lands exactly on the target.
         Vector2 followPosition = Vector2.Lerp(transform.position, targetPos, Speed * Time.deltaTime);
 
+        // Clamping after the Lerp keeps the follower within maxLag at the end of the frame.
+        if (maxLag > 0)
+        {
+            Vector2 lag = followPosition - targetPos;
+            followPosition = targetPos + Vector2.ClampMagnitude(lag, maxLag);
+        }
+
         transform.position = followPosition.WithZ(z);
+    }
+
+    Vector2 GetEaseTarget()
+    {
+        Vector2 targetPos = Target.position + new Vector3(Offset.x, Offset.y);
+        // Scaling comes after adding the offset, so the offset is scaled too.
+        return targetPos * multi;
+    }
+
+    // Shows the maxLag radius around the point the follower eases toward.
+    void OnDrawGizmosSelected()
+    {
+        if (instant || maxLag <= 0)
+            return;
+        if (!Target)
+            return;
+
+        Gizmos.DrawWireSphere(GetEaseTarget().WithZ(z), maxLag);
     }
 
     void Update()
